The publish dialog always opens with empty boxes, so republishing a dashboard means retyping its title, description and approver email every time. Callers need a way to open the dialog with those fields already filled in, while the results still only appear after Publish.

Today the dialog has only a parameterless constructor, which calls SetupUI and nothing more. The three text boxes are private and the three public properties have private setters, so a caller has no way to put starting values into the dialog. The only path from text to property is the Publish click handler, which copies txtTitle, txtDesc and txtEmail as typed. When a dashboard is published again, or a caller already knows the approver, the user still has to type everything from scratch.

I plan to add a second constructor that takes a title, a description and an owner email, chains to the existing constructor so the layout is built first, and then writes the values into the boxes. I am not making the properties publicly settable. That would blur their documented meaning, which is that they are set only when Publish is clicked and stay null after Cancel. Pre-filling the boxes keeps that contract whole: the starting values are just text the user can edit, and they reach the properties only through the same click handler. The parameterless constructor stays as it is, so existing callers see no difference.

A null argument should leave its box empty rather than fail, so each one falls back to string.Empty. Multi-line descriptions work as they are, because txtDesc is already Multiline. The header comment currently says that the properties are set on Publish and stay null after Cancel. It needs one more sentence saying the boxes may start pre-filled and that this does not set the properties. A test should check three things: after construction with values, the properties are still null; clicking Publish without edits yields exactly the supplied strings; a null argument yields an empty string on Publish.

For example, new PublishDialog("Q3 Sales", null, null) followed by an immediate Publish gives DashboardTitle "Q3 Sales", Description "" and OwnerEmail "". If Cancel is clicked instead, all three remain null, just as they do with the parameterless constructor today.

@@ -2,6 +2,8 @@
  * Collects a title, a description and an approver email for publishing a dashboard, without
  * validating them. The three public properties are set from the text boxes only when Publish is
  * clicked, just before the dialog closes with OK; after Cancel or any other close they stay null.
+ * The boxes start empty unless the pre-filling constructor supplies starting text; that text only
+ * reaches the properties if Publish is clicked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
         public PublishDialog()
         {
             SetupUI();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the boxes pre-filled, e.g. from a previous publish of the same
+        /// dashboard. A null argument leaves its box empty. The public properties stay null until
+        /// Publish is clicked, exactly as with the parameterless constructor.
+        /// </summary>
+        public PublishDialog(string title, string description, string ownerEmail)
+            : this()
+        {
+            txtTitle.Text = title ?? string.Empty;
+            txtDesc.Text = description ?? string.Empty;
+            txtEmail.Text = ownerEmail ?? string.Empty;
         }
 
         /// <summary>
